Every in-game button looks the same when pressed. Only the sprite's height is squeezed, always to 80%, and it is always tinted with the shared fade color. These values are written twice, once for the initial press and once for dragging back onto the button. A button cannot shrink evenly, shrink more or less, or use its own pressed tint. Designers want to set the squeeze amount, whether the width shrinks too, and the pressed tint per button in the Inspector. Buttons that change none of these settings must look and behave exactly as they do today.

Right now two handlers build the pressed look from scratch. OnMouseDown copies originalSize into currentSize, multiplies currentSize.y by the literal .8f, writes it to the sprite's localScale when Rescale is on, and sets the SpriteRenderer color to Constants.FADE_COLOR when Recolor is on. OnMouseEnter does the same after re-reading originalSize from the sprite's current scale. The factor, the axis and the color are all fixed, and they are fixed in two places. Making any of them configurable means touching both copies, and the copies could drift apart.

I want the pressed look described by three public fields, so they show up in the Inspector next to Rescale and Recolor. The first is a float PressedScale that defaults to .8f. The second is a bool SqueezeWidth that defaults to false, and when it is set the x axis is scaled by the same factor. The third is a Color PressedColor that defaults to Constants.FADE_COLOR. With these defaults an untouched button computes the same currentSize and the same tint as before, so existing scenes and prefabs keep their look. Unity keeps a field's initializer value when the serialized data lacks that field, so objects saved earlier should also get these defaults.

The two duplicated blocks become one private helper, ApplyPressedLook, which reads these fields. OnMouseDown calls it directly. OnMouseEnter still refreshes originalSize from the sprite's localScale first, because that re-read is existing behavior I don't want to change, and then calls the helper. Both paths then use the same math, and a future change to the pressed look has one home.

I considered reading the color from a second constant or adding a separate on/off flag for a custom tint. Either choice adds a state that has to be reconciled with Recolor. A plain Color field whose default is the current constant is simpler. Recolor stays the single switch for tinting at all, and PressedColor only decides which tint. Constants.FADE_COLOR is probably a static readonly Color, since a Color cannot be const. If so, it is legal in an instance field initializer.

The restore paths stay as they are. OnMouseUp, OnMouseExit and OnMouseUpAsButton put localScale back to originalSize and the color back to white. None of them depends on the factor or the pressed color, so they keep working no matter what a designer picks. The Disabled setter also keeps using Constants.FADE_COLOR for the disabled fade. That is a different state, and it shouldn't follow the pressed tint.

One value needs a guard. A PressedScale of zero collapses the sprite to nothing, and a negative one mirrors it. Neither is a sensible "pressed" look, and they most likely come from a mistyped Inspector field. In Start, before originalSize is recorded, I reset any factor at or below zero to the default .8f. Start is a natural place for this because it already fixes up the configuration, replacing a missing ButtonSpriteObject. I don't cap the factor at 1. A value above 1 makes the button swell while held, which is a legitimate choice, and 1 simply means no size change.

A worked example: take a sprite at scale (1, 1, 1). Today a press gives (1, 0.8, 1) and the fade tint. With the new defaults it gives the same (1, 0.8, 1) and the same tint. With PressedScale set to .9 and SqueezeWidth on, it gives (0.9, 0.9, 1). If a button was given a PressedScale of -0.5, Start resets it to .8, so the press gives (1, 0.8, 1) instead of a flipped sprite.

The OnMouseEnter guard relies on currentSize equalling originalSize to know that OnMouseExit has restored the button. That is still true: the helper always sets currentSize to the scaled copy, and OnMouseExit sets it back to originalSize. There is one new corner. With PressedScale at exactly 1 and SqueezeWidth off, currentSize already equals originalSize after a press. Re-entering then re-applies the look while dragging. It writes the same scale and the same tint again, so nothing visible happens.

Buttons added at runtime, as the race scene does with Add<InGameButton>(), pick up the field initializers. One of them then sets Rescale = false before Start runs. That keeps working, and with Rescale off the new scale fields have no visible effect, while PressedColor still applies when Recolor is on. The comment about only the height being squeezed moves into the helper and now describes both the default and the SqueezeWidth case, so it stays true.

A test should pin down four things. The default press on a (1, 1, 1) sprite gives (1, 0.8, 1) and the fade color. SqueezeWidth scales x and y by the same factor while leaving z alone. A non-positive PressedScale is replaced by .8 after Start. Release still restores the original scale and white in every case, including after an exit and re-enter cycle with a custom factor.

@@ -40,6 +40,12 @@
         }
 
 
+        // A zero or negative factor would flatten or mirror the sprite, so it falls back to the
+        // default squeeze.
+        if (PressedScale <= 0f) {
+            PressedScale = .8f;
+        }
+
         /* Record the sprite's current size */
         originalSize = ButtonSpriteObject.transform.localScale;
 
@@ -57,20 +63,8 @@
         MenuEvents.MouseWP = dragStart;
         isDragging = true;
 
-        /* New button size */
-        currentSize = new Vector3(originalSize.x, originalSize.y, originalSize.z);
-        // Only the height is squeezed, e.g. a scale of (1, 1, 1) becomes (1, 0.8, 1) while
-        // pressed.
-        currentSize.y *= .8f;
-
-        /* Shrink the button size (if chosen) */
-        if (Rescale)
-            ButtonSpriteObject.transform.localScale = currentSize;
-
-        /* Change color tint (if enabled) */
-        if (Recolor) {
-            ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
-        }
+        /* Shrink and tint the button */
+        ApplyPressedLook();
     }
 
     /* User releases tap */
@@ -102,19 +96,9 @@
             GameEvents.instance.PressedButton == this.gameObject &&
             currentSize == originalSize && !MenuEvents.IsScrolling) {
 
-            /* New button size */
+            /* Shrink and tint the button again */
             originalSize = ButtonSpriteObject.transform.localScale;
-            currentSize = new Vector3(originalSize.x, originalSize.y, originalSize.z);
-            currentSize.y *= .8f;
-
-            /* Shrink the button size (if chosen) */
-            if (Rescale)
-                ButtonSpriteObject.transform.localScale = currentSize;
-
-            /* Change color tint (if enabled) */
-            if (Recolor) {
-                ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
-            }
+            ApplyPressedLook();
 
         }
     }
@@ -246,6 +230,28 @@
         }
     }
 
+    /* Squeezes and tints the sprite to show that the button is held down */
+    void ApplyPressedLook() {
+
+        /* New button size */
+        // The height is always squeezed by PressedScale; the width follows only when
+        // SqueezeWidth is set, e.g. a scale of (1, 1, 1) becomes (1, 0.8, 1) by default and
+        // (0.8, 0.8, 1) with SqueezeWidth.
+        currentSize = new Vector3(originalSize.x, originalSize.y, originalSize.z);
+        currentSize.y *= PressedScale;
+        if (SqueezeWidth)
+            currentSize.x *= PressedScale;
+
+        /* Shrink the button size (if chosen) */
+        if (Rescale)
+            ButtonSpriteObject.transform.localScale = currentSize;
+
+        /* Change color tint (if enabled) */
+        if (Recolor) {
+            ButtonSpriteObject.GetComponent<SpriteRenderer>().color = PressedColor;
+        }
+    }
+
     /* Resets the drag-tracking state */
     void Reset() {
         isDragging = false;
@@ -257,6 +263,12 @@
     private bool isDragging = false;
     public bool Rescale = true;
     public bool Recolor = true;
+    // Factor applied to the sprite's height (and width, if SqueezeWidth is set) while pressed;
+    // 1 leaves the size unchanged.
+    public float PressedScale = .8f;
+    public bool SqueezeWidth = false;
+    // Tint used while pressed; defaults to the same fade color used for disabled buttons.
+    public Color PressedColor = Constants.FADE_COLOR;
     public GameObject ButtonSpriteObject;
     private Vector3 originalSize;
     private Vector3 currentSize;
